A causing-position record built from a loaded item comes out detached: it has the base quantity and both IDs, but no stack position and no UUID of the causing position. The constructors that do link a record take single values and leave the base quantity unset. Callers with a loaded item must therefore finish the record by hand, and a forgotten step goes unnoticed.

Please make it possible to construct a record from a loaded item together with its plain or PPS stack position, optionally passing the causing position's UUID. Existing constructor calls must behave as before.

The class has two ways to create a record, and neither is complete for a loaded item. The constructor that takes a DispostapelPositionenVerursacherItem copies MengeBasis, VerursacherID and ReferenzID, and its comment says plainly that both parents and the UUID stay null. The constructor that takes a DispostapelPositionenItemBase sets Parent, but according to its comment MengeBasis stays null until somebody assigns it. So I can get the loaded quantity or the link at construction, but not both.

Take a loaded item with MengeBasis 12.5, VerursacherID 4711 and ReferenzID 4712, which belongs to a plain stack position p. Today, passing only the item gives a record with 12.5, 4711 and 4712, while Parent, ParentPps and VerursacherUuid are null. Passing p with 4711, 4712 and a UUID gives a linked record whose MengeBasis is null. Either way the caller has to add something afterwards, and nothing signals it when that step is missing.

Parent and ParentPps have public setters, so a caller can already copy the item and then assign the right property. That works, but it spreads the knowledge of what makes a record complete over every place that loads one. The linking constructors already exist so that a record is tied to its position from the start, and a loaded record deserves the same treatment. I therefore want two further constructors, one for each parent type, that take the loaded item first, then the parent, then the UUID.

I considered giving the existing copy constructor optional parameters for both parents instead. That would let a caller pass a plain and a PPS position in the same call, although each linking constructor fills only one of the two properties. It would also change the signature of a constructor that other assemblies may already be compiled against. Separate overloads avoid both problems: the type of the second argument decides whether Parent or ParentPps is set, and the one-argument constructor keeps its signature and its body.

Both new constructors chain to the copy constructor through this(source). The choice of fields taken from a loaded item then stays in one place, and a later change to that choice reaches all three constructors. After the chained call, the plain version sets Parent and the PPS version sets ParentPps, and both set VerursacherUuid. With the example item, p and the UUID "u-1", the result has MengeBasis 12.5, VerursacherID 4711, ReferenzID 4712, Parent equal to p, ParentPps null and VerursacherUuid "u-1". With a PPS position q instead of p, ParentPps is q and Parent is null.

The UUID needs its own parameter because the copy constructor does not take it from the item. I do not want to read it from the source on a guess; whether the loaded entity offers such a value would have to be checked first. The parameter is optional with a default of null, since a caller may hold the item and its position without knowing the UUID. Leaving it out gives VerursacherUuid null, which is exactly what the plain copy gives today, and the property can still be assigned later.

Null arguments need a short look. A null source fails in the chained constructor when source.MengeBasis is read, which is the same NullReferenceException that the one-argument constructor raises now. A null variable of one of the parent types is accepted and leaves the record detached, as a plain copy is. A bare null literal as the second argument does not compile, because both overloads fit equally well. That affects only the new call shape, and I consider it useful, because such a call does not say which kind of position is meant.

Existing calls resolve as they did before. A call with only the loaded item matches the one-argument constructor alone, because the new ones require a parent as the second argument. A call that starts with a parent and passes the two integer IDs has four arguments, while the new constructors accept at most three. No property changes its type or its accessors, so code that assigns Parent, ParentPps or VerursacherUuid afterwards continues to work.

Some comments have to move with the behaviour. The summary at the top of the file speaks of one copying constructor and two others, which would no longer be correct. The comments on the copy constructor and on the plain linking constructor should point to the combined form, because those are the places where a reader discovers that a parent or the quantity is missing. Parent, ParentPps and VerursacherUuid should also say when they stay null, since that now depends on which constructor was chosen.

Tests should pin down each new constructor with a filled item: the quantity and both IDs come from the item, the matching parent property holds the same instance that was passed, and the other parent property is null. One case should omit the UUID and expect null, and another should pass it and expect the same string. A loaded item whose MengeBasis is null, if the entity permits that, should still produce a linked record with a null quantity. Finally, a test of the one-argument constructor should confirm that both parents and the UUID remain null.

@@ -1,7 +1,8 @@
 /*
  * Holds a causing-position record of a disposition stack position: the base quantity, the causing
- * position's ID and UUID, and a reference ID. One constructor copies a loaded item, and the other
- * two link the record to a plain or a PPS stack position.
+ * position's ID and UUID, and a reference ID. One constructor only copies a loaded item, two copy
+ * a loaded item and link it to a plain or a PPS stack position, and two link a record built from
+ * single values to such a position.
  */
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -10,7 +11,8 @@
     public class DispostapelPositionenVerursacherItemBase
     {
         /// <summary>
-        /// Copies only the quantity and the two IDs; both parents and the UUID stay null.
+        /// Copies only the quantity and the two IDs; both parents and the UUID stay null. Use one
+        /// of the constructors that also take a parent to link the copy to its stack position.
         /// </summary>
         public DispostapelPositionenVerursacherItemBase(DispostapelPositionenVerursacherItem source)
         {
@@ -20,8 +22,34 @@
         }
 
         /// <summary>
+        /// Copies a loaded item and links it to a plain stack position; ParentPps stays null.
+        /// </summary>
+        /// <param name="source">The loaded item that supplies the quantity and the two IDs.</param>
+        /// <param name="parent">The stack position the record belongs to.</param>
+        /// <param name="belPosUuid">The UUID of the causing position, or null if unknown.</param>
+        public DispostapelPositionenVerursacherItemBase(DispostapelPositionenVerursacherItem source, DispostapelPositionenItemBase parent, string belPosUuid = null)
+            : this(source)
+        {
+            Parent = parent;
+            VerursacherUuid = belPosUuid;
+        }
+
+        /// <summary>
+        /// Copies a loaded item and links it to a PPS stack position; Parent stays null.
+        /// </summary>
+        /// <param name="source">The loaded item that supplies the quantity and the two IDs.</param>
+        /// <param name="parent">The PPS stack position the record belongs to.</param>
+        /// <param name="belPosUuid">The UUID of the causing position, or null if unknown.</param>
+        public DispostapelPositionenVerursacherItemBase(DispostapelPositionenVerursacherItem source, PpsDispostapelPositionenItemBase parent, string belPosUuid = null)
+            : this(source)
+        {
+            ParentPps = parent;
+            VerursacherUuid = belPosUuid;
+        }
+
+        /// <summary>
         /// Sets only Parent, so ParentPps stays null, and MengeBasis stays null until it is
-        /// assigned.
+        /// assigned. To keep the quantity of a loaded item, pass the item and the parent instead.
         /// </summary>
         public DispostapelPositionenVerursacherItemBase(DispostapelPositionenItemBase parent, int belPosId, int vorPosId, string belPosUuid)
         {
@@ -44,7 +72,8 @@
         }
 
         /// <summary>
-        /// A reference to the parent.
+        /// A reference to the parent. Unless it is assigned later, it stays null for a record that
+        /// is linked to a PPS position or copied without a parent.
         /// </summary>
         public DispostapelPositionenItemBase Parent
         {
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        /// A reference to the PPS parent.
+        /// A reference to the PPS parent. Unless it is assigned later, it stays null for a record
+        /// that is linked to a plain position or copied without a parent.
         /// </summary>
         public PpsDispostapelPositionenItemBase ParentPps
         {
@@ -61,6 +91,10 @@
             set;
         }
 
+        /// <summary>
+        /// The UUID of the causing position. It is not taken from a loaded item, so it stays null
+        /// unless it is passed to a constructor or assigned later.
+        /// </summary>
         public string VerursacherUuid
         {
             get;
